When a boss test fails because something in the fight never happens, the failure says only that true was expected and false was found. It does not say which step was awaited, how long the test ran, or what the boss and the player were doing. If the engine loop caught an exception along the way, that is lost too, since the test stops before its final check. Every wait in both boss tests should fail with a message that gives all of this. The steps, their order and their frame limits must stay the same.

Both boss tests are written as a script: run the game until something happens, check a few values, run it again. Each of those steps is an Assert.True around GameHarness.RunUntil, with a condition and a limit. When the condition never comes true, all that xunit receives is a false, so its report is that True was expected and False was found. The stack trace gives a line number, and everything else has to be worked out by running the test again under a debugger.

That is thin for tests of this shape. A step depends on all the steps before it: the boss reaches its last skill only if the tap lands, and the tap lands only if the player is free to act. When the wait for boss.Hp == 0 runs out, the useful question is where the fight stands at that moment. The boss may still have most of its HP, the player may be held in a state that ignores the tap, or the boss may have moved on to another skill. The current failure cannot tell these apart.

There is a second loss, which I think is the worse one. Both tests end with Assert.Empty(EngineLoop.exceptions), so the loop evidently collects exceptions instead of letting them escape. If a skill throws while the test is waiting for that skill's effect, the wait fails first and the final check never runs. The actual cause sits in EngineLoop.exceptions and nobody is told about it.

So I want one helper in the test class, WaitFor, that takes a description of the awaited step, the condition and the limit. It calls RunUntil exactly once, as the tests do now, and asserts the result with a message. The message names the limit and the step, then describes the player, the number of enemies and each enemy, and finally lists whatever the engine loop has caught.

The simplest alternative is to pass a string as the second argument of each existing Assert.True. That would name the step, but it would repeat the state report at eighteen call sites or leave it out. Another option is to make RunUntil itself throw with a good message. It returns a bool that other tests probably rely on, and it knows nothing about bosses or skills, so the report belongs here, next to SkillOf.

I also consider handing the boss and the player to the helper. That does not work for the first wait of the second test, which runs before either variable exists and is itself waiting for the enemy to appear. Reading them from Singleton<CharacterManager> at the time of failure covers that case and the reinforcements as well. The helper therefore has to accept that the manager is not valid yet, as that first condition already does with IsValid, and that there may be no player character. It reports "no character manager" or "player: none" in those cases, because a null reference thrown while building a failure message would hide the failure again.

The report should be built only when the wait fails. Arguments to Assert.True are evaluated whether or not the assertion holds, so I keep the result in a local and pass null as the message when it is true. A passing wait then never inspects characters that may be half set up or just dead, and the report cannot make a good step fail. For each character I give the class name, the HP and the name of the current state, plus the skill id when that state is a CharacterStateAction. SkillOf would give -1 for the other states, which says less than the state name does.

Take the killing blow on the first boss, and suppose the tap misses and the boss stands at 2000 HP in its punch when the 60 frames are over. Today the report is Expected: True, Actual: False. With the helper it begins "Not reached within 60 frames: the killing blow to leave the boss at 0 HP", followed by a line for the player, "enemies: 4" if the reinforcements are all alive, and among the enemies "Monster_2030, 2000 HP, CharacterStateAction, skill 920300". That points straight at the attack that did not connect.

Now suppose the heavy gravity skill throws on its first frame and the second boss never gets to its mode 1 skill. Today the wait of 600 fails with the same bare False, and the exception is never mentioned. With the helper the message says that the boss's mode 1 skill was not reached within 600 frames, and it ends with a line starting "exception: " that carries the text of what was thrown. I leave the final Assert.Empty in both tests, since it still catches exceptions in a run where every wait succeeds.

There are a few compile details to respect. The condition parameter is written System.Func<bool> in full, because importing System would make the bare Object in Object.FindObjectsOfType ambiguous with UnityEngine.Object. I pass the condition to RunUntil through a small lambda, so I do not depend on the exact delegate type it declares. The satellites wait assigns its local inside the condition, and that keeps working because the lambda still captures the same variable.

Nothing about what the tests demand should move. Every condition and every limit is carried over as it stands, from the 30 for the food chain skill to the 600 for the catch, and the taps and value checks between the waits keep their order. The message calls the limit frames, which is how I read that argument; the harness should be checked to confirm it.

I do not add a test for the helper itself. It is a few lines of support code whose passing path is exercised by every step of both tests, and a deliberately failing wait would only pin down wording. What is worth checking by hand is one wait with its limit cut to a single frame, to see that the report reads well before and after the characters exist.

@@ -20,6 +20,41 @@
 		return (action != null) ? action.SkillId : -1;
 	}
 
+	// Runs the game until the condition holds. If it never does, the failure tells what was awaited, where the
+	// fight stands and what the engine loop has caught, which the check at the end of the test would not get to.
+	static void WaitFor(string awaited, System.Func<bool> condition, int frames)
+	{
+		bool met = GameHarness.RunUntil(() => condition(), frames);
+		Assert.True(met, met ? null : "Not reached within " + frames + " frames: " + awaited + DescribeFight());
+	}
+
+	static string DescribeFight()
+	{
+		string text = "\nno character manager";
+		if (Singleton<CharacterManager>.IsValid())
+		{
+			Player player = (Player)Singleton<CharacterManager>.I.myChara;
+			text = "\nplayer: " + ((player != null) ? Describe(player) : "none");
+			text += "\nenemies: " + Singleton<CharacterManager>.I.GetEnemies().Count;
+			foreach (Character enemy in Singleton<CharacterManager>.I.GetEnemies())
+			{
+				text += "\nenemy: " + Describe(enemy);
+			}
+		}
+		foreach (object exception in EngineLoop.exceptions)
+		{
+			text += "\nexception: " + exception;
+		}
+		return text;
+	}
+
+	static string Describe(Character chara)
+	{
+		object state = chara.StateContext?.CurrentState;
+		string skill = (state is CharacterStateAction action) ? ", skill " + action.SkillId : "";
+		return chara.GetType().Name + ", " + chara.Hp + " HP, " + ((state != null) ? state.GetType().Name : "no state") + skill;
+	}
+
 	[Fact]
 	public void Boss2030CallsItsReinforcementsCirclesSatellitesAndCastsItsLastSkillBeforeItDies()
 	{
@@ -35,13 +70,13 @@
 		Assert.Equal("AI203000", ((EnemyAIController)boss.controller).aiRuntimeController.originalController.name);
 
 		// Met by the party, it calls three of its reinforcement around itself, and no more while they live.
-		Assert.True(GameHarness.RunUntil(() => Singleton<CharacterManager>.I.GetEnemies().Count == 4, 300));
+		WaitFor("the boss and its three reinforcements", () => Singleton<CharacterManager>.I.GetEnemies().Count == 4, 300);
 		Assert.All(Singleton<CharacterManager>.I.GetEnemies().Where(e => e != boss), e => Assert.Equal(2, e.stageEnemyData.data.id));
 		Assert.Equal(0f, Ai(boss).GetParameter("IsValidSpawn").NumericValue);
 
 		// Three satellite bullets at 0, 120 and 240 degrees; the AI knows they are out.
 		SatelliteBulletController[] satellites = null;
-		Assert.True(GameHarness.RunUntil(() => (satellites = Object.FindObjectsOfType<SatelliteBulletController>()).Length == 3, 600));
+		WaitFor("three satellite bullets", () => (satellites = Object.FindObjectsOfType<SatelliteBulletController>()).Length == 3, 600);
 		Assert.All(satellites, s => Assert.Same(boss, s.Shooter));
 		Assert.Equal(new[] { 0f, 120f, 240f }, satellites.Select(s => s.DefaultAngle).OrderBy(a => a));
 		Assert.Equal(SatelliteSkillId, SkillOf(boss));
@@ -50,13 +85,13 @@
 
 		// The killing blow, in the middle of its punch, leaves it at 0 HP casting its last skill, which hits the
 		// party; then it dies.
-		Assert.True(GameHarness.RunUntil(() => SkillOf(boss) == PunchSkillId, 300));
+		WaitFor("the boss's punch", () => SkillOf(boss) == PunchSkillId, 300);
 		InGameSetup.Tap();
-		Assert.True(GameHarness.RunUntil(() => boss.Hp == 0, 60));
+		WaitFor("the killing blow to leave the boss at 0 HP", () => boss.Hp == 0, 60);
 		Assert.Equal(LastPresentSkillId, SkillOf(boss));
 		Assert.False(boss.IsDead());
 		int hp = player.Hp;
-		Assert.True(GameHarness.RunUntil(() => boss.IsDead(), 120));
+		WaitFor("the boss's death after its last skill", () => boss.IsDead(), 120);
 		Assert.True(player.Hp < hp);
 		Assert.Contains(1, Singleton<InGameManager>.I.result.destroyEnemyIds);
 		Assert.Empty(EngineLoop.exceptions);
@@ -70,11 +105,11 @@
 		InGameSetup.Data(InGameSetup.Quest(ChefBossId), InGameSetup.Unit(InGameSetup.SwordCardId, 0, hp: 5000, atk: 700));
 
 		// It pops with the food chain skill, whatever its AI would do.
-		Assert.True(GameHarness.RunUntil(() => Singleton<CharacterManager>.IsValid() && Singleton<CharacterManager>.I.GetEnemies().Count == 1, 300));
+		WaitFor("the boss as the only enemy", () => Singleton<CharacterManager>.IsValid() && Singleton<CharacterManager>.I.GetEnemies().Count == 1, 300);
 		Monster_2031 boss = (Monster_2031)Singleton<CharacterManager>.I.GetEnemies().Single();
-		Assert.True(GameHarness.RunUntil(() => SkillOf(boss) == FoodChainSkillId, 30));
+		WaitFor("the boss's food chain skill on arrival", () => SkillOf(boss) == FoodChainSkillId, 30);
 		Assert.Equal("AI203100", ((EnemyAIController)boss.controller).aiRuntimeController.originalController.name);
-		Assert.True(GameHarness.RunUntil(() => Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 300));
+		WaitFor("the stage to be playing", () => Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying, 300);
 		Player player = (Player)Singleton<CharacterManager>.I.myChara;
 
 		// Its chef material's outline and rim pulse, once a second (scaled by the camera's view).
@@ -86,28 +121,28 @@
 		Assert.InRange(chef.GetFloat("_RimRate"), 0.5f, 1f);
 
 		// It catches the player near its mouth, hurts it while held, and lets it go.
-		Assert.True(GameHarness.RunUntil(() => player.StateContext.CurrentState is CharacterStatePredation, 600));
+		WaitFor("the boss to catch the player", () => player.StateContext.CurrentState is CharacterStatePredation, 600);
 		Assert.Equal(new Character[] { player }, boss.GetCatchCharacters());
 		int hp = player.Hp;
-		Assert.True(GameHarness.RunUntil(() => player.Hp < hp, 60));
-		Assert.True(GameHarness.RunUntil(() => !(player.StateContext.CurrentState is CharacterStatePredation), 60));
+		WaitFor("the held player to lose HP from " + hp, () => player.Hp < hp, 60);
+		WaitFor("the boss to let the player go", () => !(player.StateContext.CurrentState is CharacterStatePredation), 60);
 
 		// Hit below half its HP, it changes to mode 1 with heavy gravity, and then fights with its mode 1 skill.
 		Assert.Equal(0f, Ai(boss).GetParameter("ModeId").NumericValue);
-		Assert.True(GameHarness.RunUntil(() => player.StateContext.CurrentState is CharacterStateIdle, 120));
+		WaitFor("the player to be idle after the catch", () => player.StateContext.CurrentState is CharacterStateIdle, 120);
 		InGameSetup.Tap();
-		Assert.True(GameHarness.RunUntil(() => boss.Hp < boss.MaxHp, 60));
+		WaitFor("the first hit on the boss", () => boss.Hp < boss.MaxHp, 60);
 		Assert.True(boss.HpRate <= 0.5f);
-		Assert.True(GameHarness.RunUntil(() => SkillOf(boss) == HeavyGravitySkillId, 300));
-		Assert.True(GameHarness.RunUntil(() => SkillOf(boss) == ModeOneSkillId, 600));
+		WaitFor("the boss's heavy gravity skill", () => SkillOf(boss) == HeavyGravitySkillId, 300);
+		WaitFor("the boss's mode 1 skill", () => SkillOf(boss) == ModeOneSkillId, 600);
 		Assert.Equal(1f, Ai(boss).GetParameter("ModeId").NumericValue);
 
 		// The killing blow leaves it powering down at 0 HP; it dies as that ends.
-		Assert.True(GameHarness.RunUntil(() => player.StateContext.CurrentState is CharacterStateIdle, 300));
+		WaitFor("the player to be idle before the killing blow", () => player.StateContext.CurrentState is CharacterStateIdle, 300);
 		InGameSetup.Tap();
-		Assert.True(GameHarness.RunUntil(() => boss.Hp == 0, 60));
+		WaitFor("the killing blow to leave the boss at 0 HP", () => boss.Hp == 0, 60);
 		Assert.Equal(PowerDownSkillId, SkillOf(boss));
-		Assert.True(GameHarness.RunUntil(() => boss.IsDead(), 120));
+		WaitFor("the boss's death after powering down", () => boss.IsDead(), 120);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 }
